The validation overrides in this view model take a detour to give simple answers. The per-field lookup carries its message through a mutable local and a break in every case, and the overall validity check spells out each null test before an if that only returns true or false. Make both read as direct answers, so the rules are easy to check. Results must stay identical.

ValidateProperty starts with a local called result set to the empty string, assigns it in one of four cases, breaks, and returns it after the switch. Nothing happens between the assignment and the return, so the local does no work. A reader still has to follow it to the bottom to learn that an unknown property name yields the empty string. IsValid has the same kind of detour: one long condition guards return true, with return false after it, so the condition already is the answer.

The IsValid condition is also twice as long as it needs to be. Z1, Z1Angle, Z0 and Z0Angle are nullable, and each is tested with HasValue before being compared with zero. C# lifts the relational operators over nullable operands, and a lifted > or >= with a null side evaluates to false. The four HasValue tests therefore reject nothing that the four comparisons would not reject themselves. What matters is that both magnitudes are strictly positive and both angles are zero or more, and that is the part I want to stand out.

For the lookup I return straight from each case and give the empty string its own default branch, which makes the fallback explicit. A switch expression would be shorter still, but it needs C# 8, and I would have to check the project's language version first; plain returns work with any version. In IsValid I return the four comparisons directly. The null behaviour is then implicit, and someone could later put the HasValue tests back or, worse, turn a comparison around under a negation, where null would pass. One short comment stating the rule is worth its line.

Two inputs show that the outcome holds. With Z1 = 10, Z0 = 20, Z1Angle = 0 and Z0Angle = 90, the present condition passes all eight tests and returns true; the four comparisons also return true, since zero satisfies >=. With Z1 null and the other values unchanged, the present code stops at Z1.HasValue and returns false, while the new code evaluates null > 0, gets false and stops there. In the lookup, nameof(Z1Str) gives whatever XnLogic returns in both forms, and a name such as "Other" gives the empty string in both. A null columnName matches no case and so reaches the default branch, again giving the empty string.

Callers should notice nothing: both signatures stay as they are, and InputViewModel keeps constructing the class with an impedance as it does today. A test should pin down IsValid with each of the four values null in turn, with each magnitude at exactly 0, which must fail, and with each angle at exactly 0, which must pass. For the lookup, one case per property name plus an unknown name is enough to show that each name still reaches its own validator and that the fallback remains empty.

@@ -182,23 +182,19 @@
         /// </summary>
         protected override string ValidateProperty(string columnName)
         {
-            string result = string.Empty;
             switch (columnName)
             {
                 case nameof(Z0Str):
-                    result = RLogic();
-                    break;
+                    return RLogic();
                 case nameof(Z0AngleStr):
-                    result = XLogic();
-                    break;
+                    return XLogic();
                 case nameof(Z1Str):
-                    result = XnLogic();
-                    break;
+                    return XnLogic();
                 case nameof(Z1AngleStr):
-                    result = RnLogic();
-                    break;
-            }
-            return result;
+                    return RnLogic();
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -207,18 +203,11 @@
         /// </summary>
         internal override bool IsValid()
         {
-            if (Z1.HasValue
-                && Z1Angle.HasValue
-                && Z0.HasValue
-                && Z0Angle.HasValue
-                && Z1 > 0
+            // Comparing a null value with > or >= gives false, so a missing field fails here too.
+            return Z1 > 0
                 && Z0 > 0
                 && Z1Angle >= 0
-                && Z0Angle >= 0)
-            {
-                return true;
-            }
-            return false;
+                && Z0Angle >= 0;
         }
 
         /// <summary>
